A server answer that is only partly usable leaves the promotion half updated. One short or repeated entry in the text table stops the reading, so the icon never loads although GetConnectionResult says "None"; unreadable XML also reports "None". A missing icon address or link pairs old data with new, and late results of an earlier request can overwrite a newer one.

Bad text entries should cost only themselves, with the last repeated language winning. Games lacking either half should be ignored, XML errors reported through GetConnectionResult, and results of superseded requests dropped. CheckInit should clear hasLoaded.

ParseXMLData does two jobs at once. It walks the children of the games node and, while still reading, writes fields and PlayerPrefs and sends the uuid acknowledgement. Whatever goes wrong halfway therefore leaves the first half in force and the second half missing, and which of the values written during that walk survive depends only on the order of the tags.

Something can easily go wrong in the text table. GetCustomTextDictionary takes children 0, 1 and 2 of each entry and reads InnerText from all three, so an entry with two children throws a NullReferenceException. A language that comes twice makes Add throw. Both exceptions leave ParseXMLData and end the coroutine, and the game node is handled only after the loop, so its icon is never requested.

The caller cannot tell. WaitForXMLData sets errorInfo to "None" before it parses, so GetConnectionResult reports success for an answer that broke off, and equally for text that LoadXml refuses. XmlText keeps its earlier value, which is one trace of the failure.

Take an answer with a review link R, then a dictionary whose single entry holds only "English" and "en", then a game with icon address I and link L. Under the present lines R is saved, the entry throws, urlImage and urlLink never receive I and L, no icon download starts, and errorInfo is "None". Under the new lines the entry is skipped, R, I and L are all taken over, the icon download starts, and "None" is now true.

I separate reading from applying. ParseXMLData fills a small private holder and touches no promotion field except errorInfo when the XML cannot be read; a second method then copies the holder into the fields and PlayerPrefs. The alternative is a catch around the existing call, but that hides the exception while keeping the half-written state, so it treats the symptom and leaves the cause.

In the holder, null means that the tag did not come, and applying skips it. That keeps today's rule that an absent review, mail or full-version link leaves the earlier value alone. An empty tag still gives an empty string and is still written, because only null is skipped. The uuid keeps its inner order too: compare, replace, store, then acknowledge, so the acknowledgement carries the new value.

The game entry needs a stricter rule, because its two values mean something only together. Today an entry with just a url changes urlLink and then starts a download from whatever urlImage held before, which can put an old picture over a new link. I accept a game only when both texts are present and not empty. An incomplete one is skipped, and if no complete one came, the previous pair stays and no icon download starts. With several games the last complete one wins, which fits the existing habit that a repeated tag overwrites the earlier one.

For the table I choose the same habit: a repeated language overwrites. With "English" given first as A and then as B, Add throws today, whereas assignment through the indexer leaves B. Counting the children before reading them also covers a comment placed between entries, since it has no children. The check for unknown language names stays as it is.

Only XmlException is caught, and only around LoadXml. An empty body is the simplest example: LoadXml throws on it today after "None" has been set, while in future errorInfo holds the parser's message and the links, the table and XmlText stay untouched. The download time is still recorded in that case, because the download itself did finish. A well-formed answer whose root is something other than games is still not an error: it yields an empty holder, its text is stored, and the one difference is that no pointless icon download follows.

The second way to get mixed data is timing. Each coroutine writes its result whenever it ends, so if CheckInit is called while an earlier request is still under way, the older answer can land last and replace the newer one, or an old icon can arrive behind a new link. I number the requests, hand the number to both coroutines and compare it right after the yield. If request 1 finishes after request 2 has started, its number 1 differs from the current 2 and it changes nothing. The icon retry passes the same number on, so a retry chain cannot outlive its request either.

Stopping the older coroutine is the other option, but the icon coroutine is started from inside the answer handling and restarts itself on small bodies, so I would have to track which one is alive. A number needs no such bookkeeping. The price is that when the later request fails, an earlier one still in flight no longer fills the gap. I accept that, because the caller of CheckInit explicitly asks for a different server and should not be shown data from another one.

CheckInit has one more gap of the same sort. It clears the texture but leaves hasLoaded, so after an earlier success the flag says true while the texture is null. screenPromotionScript checks hasLoaded and then reads the link, the custom text and the texture, so it can pick up a null texture. Clearing the flag together with the texture makes it mean what that screen assumes: the icon is there and belongs to the current link.

CrossPromotionScript2 derives from this class, calls Init and loads the text from GetXmlText itself. The signatures it uses do not change, and the text it gets is still always well-formed. It can now receive an answer containing a faulty table entry, which previously never reached XmlText, so how its own lookup treats such an entry still has to be checked.

Tests should pin down the short entry followed by a complete game, the repeated language, a game with only one of its two values, an empty body with its message in GetConnectionResult, and two overlapping requests that finish in reverse order. Each should also check what must not move: the earlier links and table after an unreadable answer, and the order of storing and acknowledging a new uuid.

@@ -1,8 +1,9 @@
 /*
  * Fetches cross-promotion data from a game server. It builds a query from the game id, platform
  * and device model, language, version, a stored device uuid and the last session time, downloads
- * an XML answer and parses it into links, a per-language text table and an icon URL. Parsing
- * starts the icon download; an image larger than 2000 bytes becomes the promotional texture and
+ * an XML answer and parses it into links, a per-language text table and an icon URL. The answer
+ * is read completely before it is applied, and applying one that names a complete game starts
+ * the icon download; an image larger than 2000 bytes becomes the promotional texture and
  * sets hasLoaded, which screen code polls. Links are also saved to PlayerPrefs for buttons in
  * other scenes. The download starts from Awake when a screenPromotionScript exists, or from
  * CheckInit.
@@ -26,6 +27,11 @@
 	private string reviewUsLink = string.Empty;
 	private string XmlText = string.Empty;
 	private string errorInfo;
+	/// <summary>
+	/// Number of the latest XML request. Downloads carry the number of their request, so a result
+	/// that belongs to an older one can be recognised and dropped.
+	/// </summary>
+	private int currentRequest = 0;
 	private Texture2D texture;
 	/// <summary>
 	/// Platform name and device model, set in Init; spaces are removed when it goes into the URL.
@@ -111,8 +117,9 @@
 		Debug.Log("URL USED: "+finalHelperRequestUri);
 		
 		if(texture == null){
+			currentRequest++;
 			WWW www = new WWW(finalHelperRequestUri);
-			StartCoroutine(WaitForXMLData(www));
+			StartCoroutine(WaitForXMLData(www, currentRequest));
 		}
 	}
 	
@@ -188,11 +195,13 @@
 	
 	/// <summary>
 	/// Restarts the request against a server the caller names. sIp gets the fixed Helper path, and
-	/// gId and pId are used as given. Clearing the texture first makes the request always run.
+	/// gId and pId are used as given. Clearing the texture first makes the request always run, and
+	/// hasLoaded is cleared with it so that it never announces a missing texture.
 	/// </summary>
 	public void CheckInit(string gId, string pId, string sIp)
 	{
 		texture = null;
+		hasLoaded = false;
 		bundleVersion = this.GetVersionFromResources();
 		uuid = PlayerPrefs.GetString("uuid");
 		Debug.Log("UUID: "+uuid);
@@ -202,8 +211,9 @@
 		
 		if(texture == null)
 		{
+			currentRequest++;
 			WWW www = new WWW(finalHelperRequestUri);
-			StartCoroutine(WaitForXMLData(www));
+			StartCoroutine(WaitForXMLData(www, currentRequest));
 		}
 	}
 	
@@ -235,22 +245,32 @@
 	}
 	
 	/// <summary>
-	/// On success it records the time and sets errorInfo to "None" before parsing. XmlText is
-	/// stored only after ParseXMLData returns, so a parse exception leaves it as it was. On failure
-	/// only errorInfo changes.
-	/// </summary>
-	private IEnumerator WaitForXMLData(WWW www)
+	/// A readable answer is applied, sets errorInfo to "None" and is stored in XmlText. One that
+	/// is not valid XML changes only the download time and errorInfo, and a failed download changes
+	/// only errorInfo. The result of a request that a later one has replaced is dropped.
+	/// </summary>
+	private IEnumerator WaitForXMLData(WWW www, int request)
 	{
 		yield return www;
+		
+		if(request != currentRequest){
+			Debug.Log("XMLData of a replaced request dropped");
+			yield break;
+		}
 		
 		if (www.error == null)
 		{
 			Debug.Log("XMLData Downloaded Successfully!");
 			xmlDataDownloadTime = Time.time;
-			errorInfo = "None";
 			Debug.Log("XMLData Downloaded Time:"+xmlDataDownloadTime);
-			ParseXMLData(www);
-			XmlText = www.text;
+			
+			// ParseXMLData has already set errorInfo when it returns null.
+			PromotionAnswer answer = ParseXMLData(www);
+			if(answer != null){
+				errorInfo = "None";
+				ApplyAnswer(answer, request);
+				XmlText = www.text;
+			}
 		}
 		else
 		{
@@ -264,9 +284,15 @@
 	/// retried from urlImage. With the limit of 3, the retry count goes to 1, 2 and 3, and the
 	/// fourth small answer stops it, so at most four downloads are made.
 	/// </summary>
-	private IEnumerator WaitForTexture(WWW www)
+	private IEnumerator WaitForTexture(WWW www, int request)
 	{
 		yield return www;
+		
+		// An icon of a replaced request would not match the link of the current one.
+		if(request != currentRequest){
+			Debug.Log("Texture of a replaced request dropped");
+			yield break;
+		}
 		
 		// check for errors
 		if (www.error == null)
@@ -299,7 +325,7 @@
 					textureRedownloads = textureRedownloads + 1;
 				
 					www = new WWW(this.urlImage);
-					StartCoroutine(WaitForTexture(www));
+					StartCoroutine(WaitForTexture(www, request));
 				}
 			}
 		}
@@ -360,7 +386,8 @@
 	}
 	
 	/// <summary>
-	/// null before any XML answer, "None" after a successful one, or else the WWW error text.
+	/// null before any XML answer, "None" after a readable one, or else the WWW error text or the
+	/// message of the XML parser.
 	/// </summary>
 	public string GetConnectionResult(){
 		return this.errorInfo;
@@ -388,22 +415,46 @@
 	}
 	
 	/// <summary>
+	/// The contents of one XML answer. A field stays null when its tag did not come; iconUrl and
+	/// link are either both set or both null.
+	/// </summary>
+	private class PromotionAnswer
+	{
+		public string uuid;
+		public string reviewLink;
+		public string mailLink;
+		public string facebookLikeLink;
+		public string facebookLikeAppLink;
+		public string fullVersionLink;
+		public string iconUrl;
+		public string link;
+		public Dictionary<SystemLanguage, string> customTexts;
+	}
+	
+	/// <summary>
 	/// Expects &lt;games&gt; as the root. Its children give the uuid, the links and the text table,
 	/// its &lt;game&gt; child gives iconUrl and url, and its &lt;gameself&gt; child gives the
-	/// full-version url. A repeated tag overwrites the earlier one.
-	/// </summary>
-	private void ParseXMLData(WWW www)
+	/// full-version url. A repeated tag overwrites the earlier one. Nothing is applied here; text
+	/// that is not valid XML puts the parser's message into errorInfo and gives null.
+	/// </summary>
+	private PromotionAnswer ParseXMLData(WWW www)
 	{
 		string messageText = www.text;
 		Debug.Log("XML: "+messageText);
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver set, LoadXml does not fetch external resources such as a DTD.
 		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(messageText.Trim());
-		
+		
+		try {
+			xmlDoc.LoadXml(messageText.Trim());
+		} catch(XmlException e) {
+			Debug.Log("XML Error: "+e.Message);
+			errorInfo = e.Message;
+			return null;
+		}
+		
+		PromotionAnswer answer = new PromotionAnswer();
 		XmlNode gamesNode = null;
-		XmlNode gameNode = null;
-		XmlNode fullVersionNode = null;
 		
 		for(int i = 0; i<xmlDoc.ChildNodes.Count; i++){
 			if(xmlDoc.ChildNodes[i].Name == "games"){
@@ -413,77 +464,127 @@
 		
 		if(gamesNode!=null){
 			for(int j = 0; j<gamesNode.ChildNodes.Count; j++){
-				if(gamesNode.ChildNodes[j].Name == "game"){
-					gameNode = gamesNode.ChildNodes[j];
-				}
-				if(gamesNode.ChildNodes[j].Name == "gameself"){
-					fullVersionNode = gamesNode.ChildNodes[j];
-				}
-				// A uuid assigned by the server is stored so later requests identify this device; a
-				// new one is acknowledged.
-				if(gamesNode.ChildNodes[j].Name == "uuid"){
-					sendAckUuid = gamesNode.ChildNodes[j].InnerText != uuid;
-					uuid = gamesNode.ChildNodes[j].InnerText;
-					PlayerPrefs.SetString("uuid",uuid);
-					// This runs after uuid is replaced, so the acknowledgement URL carries the new
-					// value.
-					this.SendUuidAck();
-				}
-				if(gamesNode.ChildNodes[j].Name == "review"){
-					Debug.Log("Review Us Link: "+gamesNode.ChildNodes[j].InnerText);
-					// ReviewUsButtonBehaviour, SubscribeButtonBehaviour and LikeButton read these
-					// PlayerPrefs keys in their Start.
-					PlayerPrefs.SetString("reviewUsLink",gamesNode.ChildNodes[j].InnerText);
-					reviewUsLink = gamesNode.ChildNodes[j].InnerText;
-				}
-				if(gamesNode.ChildNodes[j].Name == "mail"){
-					Debug.Log("Mail Link: "+gamesNode.ChildNodes[j].InnerText);
-					PlayerPrefs.SetString("subscribeLink",gamesNode.ChildNodes[j].InnerText);
-					mailurl = gamesNode.ChildNodes[j].InnerText;
-				}
-				if(gamesNode.ChildNodes[j].Name == "facebooklike"){
-					Debug.Log("Facebook like Link: "+gamesNode.ChildNodes[j].InnerText);
-					PlayerPrefs.SetString("facebooklike",gamesNode.ChildNodes[j].InnerText);
-					facebooklikeurl = gamesNode.ChildNodes[j].InnerText;
-				}
-				if(gamesNode.ChildNodes[j].Name == "facebooklikeapp"){
-					Debug.Log("Facebook like App Link: "+gamesNode.ChildNodes[j].InnerText);
-					PlayerPrefs.SetString("facebooklikeapp",gamesNode.ChildNodes[j].InnerText);
-				}
-				if(gamesNode.ChildNodes[j].Name == "dictionary"){
-					// The whole table is replaced, so languages missing from this answer are
-					// dropped.
-					customTextDictionary = this.GetCustomTextDictionary(gamesNode.ChildNodes[j]);
+				XmlNode node = gamesNode.ChildNodes[j];
+				
+				switch(node.Name){
+					case "game":
+						this.ReadGame(node, answer);
+						break;
+					case "gameself":
+						answer.fullVersionLink = this.GetChildText(node, "url");
+						break;
+					case "uuid":
+						answer.uuid = node.InnerText;
+						break;
+					case "review":
+						answer.reviewLink = node.InnerText;
+						break;
+					case "mail":
+						answer.mailLink = node.InnerText;
+						break;
+					case "facebooklike":
+						answer.facebookLikeLink = node.InnerText;
+						break;
+					case "facebooklikeapp":
+						answer.facebookLikeAppLink = node.InnerText;
+						break;
+					case "dictionary":
+						answer.customTexts = this.GetCustomTextDictionary(node);
+						break;
 				}
 			}
 		}
 		
-		if(gameNode!=null){
-			for(int i = 0; i<gameNode.ChildNodes.Count; i++){
-				if(gameNode.ChildNodes[i].Name == "iconUrl"){
-					urlImage = gameNode.ChildNodes[i].InnerText;
-				}
-				if(gameNode.ChildNodes[i].Name == "url"){
-					urlLink = gameNode.ChildNodes[i].InnerText;
-				}
+		return answer;
+	}
+	
+	/// <summary>
+	/// Takes the icon URL and the link only as a pair. An entry that lacks one of them is skipped
+	/// and leaves an earlier complete entry in place.
+	/// </summary>
+	private void ReadGame(XmlNode gameNode, PromotionAnswer answer){
+		string iconUrl = this.GetChildText(gameNode, "iconUrl");
+		string link = this.GetChildText(gameNode, "url");
+		
+		if(string.IsNullOrEmpty(iconUrl) || string.IsNullOrEmpty(link)){
+			Debug.Log("Incomplete game entry skipped");
+			return;
+		}
+		
+		answer.iconUrl = iconUrl;
+		answer.link = link;
+	}
+	
+	/// <summary>
+	/// Returns the text of the last child with the given name, or null when there is none.
+	/// </summary>
+	private string GetChildText(XmlNode parent, string childName){
+		string result = null;
+		
+		for(int i = 0; i<parent.ChildNodes.Count; i++){
+			if(parent.ChildNodes[i].Name == childName){
+				result = parent.ChildNodes[i].InnerText;
 			}
 		}
-		if(fullVersionNode!=null){
-			for(int i = 0; i<fullVersionNode.ChildNodes.Count; i++){
-				if(fullVersionNode.ChildNodes[i].Name == "url"){
-					urlLinkFullVersion = fullVersionNode.ChildNodes[i].InnerText;
-				}
-			}
-		}
-		
-		Debug.Log("UrlImage: "+this.urlImage);
-		Debug.Log("UrlLink: "+this.urlLink);
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Takes over everything the answer brought; values whose tag did not come stay as they are.
+	/// The icon download starts only when the answer names a complete game.
+	/// </summary>
+	private void ApplyAnswer(PromotionAnswer answer, int request)
+	{
+		// A uuid assigned by the server is stored so later requests identify this device; a new
+		// one is acknowledged.
+		if(answer.uuid != null){
+			sendAckUuid = answer.uuid != uuid;
+			uuid = answer.uuid;
+			PlayerPrefs.SetString("uuid",uuid);
+			// This runs after uuid is replaced, so the acknowledgement URL carries the new value.
+			this.SendUuidAck();
+		}
+		
+		// ReviewUsButtonBehaviour, SubscribeButtonBehaviour and LikeButton read these PlayerPrefs
+		// keys in their Start.
+		if(answer.reviewLink != null){
+			Debug.Log("Review Us Link: "+answer.reviewLink);
+			PlayerPrefs.SetString("reviewUsLink",answer.reviewLink);
+			reviewUsLink = answer.reviewLink;
+		}
+		if(answer.mailLink != null){
+			Debug.Log("Mail Link: "+answer.mailLink);
+			PlayerPrefs.SetString("subscribeLink",answer.mailLink);
+			mailurl = answer.mailLink;
+		}
+		if(answer.facebookLikeLink != null){
+			Debug.Log("Facebook like Link: "+answer.facebookLikeLink);
+			PlayerPrefs.SetString("facebooklike",answer.facebookLikeLink);
+			facebooklikeurl = answer.facebookLikeLink;
+		}
+		if(answer.facebookLikeAppLink != null){
+			Debug.Log("Facebook like App Link: "+answer.facebookLikeAppLink);
+			PlayerPrefs.SetString("facebooklikeapp",answer.facebookLikeAppLink);
+		}
+		if(answer.customTexts != null){
+			// The whole table is replaced, so languages missing from this answer are dropped.
+			customTextDictionary = answer.customTexts;
+		}
+		if(answer.fullVersionLink != null){
+			urlLinkFullVersion = answer.fullVersionLink;
+		}
 		Debug.Log("UrlFullVersionLink: "+this.urlLinkFullVersion);
 		
-		// The icon download starts even when no iconUrl came, using whatever urlImage held before.
-		www = new WWW(urlImage);
-		
-		StartCoroutine(WaitForTexture(www));
+		if(answer.iconUrl != null){
+			urlImage = answer.iconUrl;
+			urlLink = answer.link;
+			Debug.Log("UrlImage: "+this.urlImage);
+			Debug.Log("UrlLink: "+this.urlLink);
+			
+			WWW www = new WWW(urlImage);
+			StartCoroutine(WaitForTexture(www, request));
+		}
 	}
 	
 	private void SendUuidAck(){
@@ -501,8 +602,9 @@
 	}
 	
 	/// <summary>
-	/// Each entry must have at least three children: language name, locale and text. An entry with
-	/// an unknown language name is skipped, and a repeated language makes Add throw.
+	/// Each entry has at least three children: language name, locale and text. An entry with fewer
+	/// children or an unknown language name is skipped, and a repeated language overwrites the
+	/// earlier text.
 	/// </summary>
 	private Dictionary<SystemLanguage,string> GetCustomTextDictionary(XmlNode xmlDictionary){
 		Dictionary<SystemLanguage,string> languageDictionary = new Dictionary<SystemLanguage,string>();
@@ -511,6 +613,12 @@
 			XmlNodeList keyValues = xmlDictionary.ChildNodes;
 			
 			foreach(XmlNode keyValue in keyValues){
+				// A comment between the entries has no children and is skipped here as well.
+				if(keyValue.ChildNodes.Count < 3){
+					Debug.Log("Incomplete dictionary entry skipped");
+					continue;
+				}
+				
 				XmlNode key = keyValue.ChildNodes[0];
 				XmlNode locale = keyValue.ChildNodes[1];
 				XmlNode text = keyValue.ChildNodes[2];
@@ -526,7 +634,7 @@
 				}
 				SystemLanguage language = (SystemLanguage) System.Enum.Parse(typeof(SystemLanguage), languageString);
 				
-				languageDictionary.Add(language,value);
+				languageDictionary[language] = value;
 			}
 		}
 
